Weapon: asking a weapon for base data of some other ID changes the weapon itself. ReadBaseData is public and takes any ID, yet each successful call overwrites the type of the weapon it is called on. After looking up a different weapon this way, Type and UISoundWeaponType describe the weapon that was looked up, so the wrong category and the wrong interface sound can follow. Both properties should always describe the weapon's own ID, whatever has been read through it. The data that ReadBaseData returns, and its error for an unknown ID, should stay as they are.

ReadBaseData does two jobs at the moment. It fills an EquipmentBaseInfo from a row and returns it, which is what its name and signature promise. Just before returning, it also assigns temp.iWeaponType to this.weaponType, and the comment above that assignment openly calls it a side effect. Type and UISoundWeaponType are both plain casts of that one field, so whatever was read last decides what they say.

That is harmless as long as the ID passed in is the weapon's own. Nothing in the method ensures it, though: the method is public, the ID is a parameter, and the assignment is unconditional. The method looks like a query, so using an existing weapon to look up the base data of another one is a natural thing to do, and doing so silently changes the identity of the object used for the lookup.

A concrete case: a weapon has ID 1001 and its row holds iWeaponType 1, while weapon 2001 has a row with iWeaponType 3. Right after the first weapon's own row has been read, weaponType is 1. Then someone calls ReadBaseData(2001) on it. The returned info is correct for 2001, but weaponType is now 3, so Type on weapon 1001 answers Rod and UISoundWeaponType is the sound enum's value 3. It stays that way until some later read happens to put the 1 back.

With the new code the same sequence leaves the first weapon alone. The constructor records type 1 together with ID 1001. ReadBaseData(2001) still returns the info for 2001 but no longer touches the field. When Type is read, the remembered ID 1001 equals the weapon's ID, so the answer is the stored 1, and UISoundWeaponType casts the same 1.

The smallest fix that suggests itself is a condition in ReadBaseData, storing the type only if the ID argument equals this.ID. I don't trust that one. The base constructor probably calls ReadBaseData while the object is still being built, and I would have to check whether the ID member is already set by then. If it isn't, the comparison fails on the one read that matters and the type stays at none. Taking the assignment out of ReadBaseData avoids any dependence on that order.

Recording the type once in the Weapon constructor, after the base constructor has finished, is the next candidate, and it is nearly enough. The constructor receives the ID as a parameter, so there is no doubt about which weapon is meant. What it misses is a weapon whose ID changes later. I don't know that the base class ever does this, but if it does, it probably re-reads the base data at the same moment, and today the type would follow along. A type fixed at construction would quietly lose that.

So I keep the ID next to the type. A second field, weaponTypeID, says which weapon the stored type belongs to, and a private property, OwnWeaponType, compares it with the current ID before answering. If they match, it returns the stored value. If they differ, it records the type for the current ID first. The type is then tied to the ID, which is the rule the two public properties ought to follow, rather than to the history of reads.

Looking up the row on every access would need no fields at all, and I did consider it. Today the type, once recorded, is a plain field read that works regardless of the state of the resource tables. A lookup each time would make Type depend on the tables being loaded at that moment, and its cost would depend on the container. Recording at construction and refreshing only on a changed ID keeps the ordinary read close to what it is now: one integer comparison and a return.

The price of remembering is that a type edited in the tables under an unchanged ID is not picked up by a living weapon. Today a repeated ReadBaseData on its own ID would pick it up. I accept that, because the type belongs to the identity of a weapon and I would not expect it to change while the weapon exists. A weapon constructed afterwards reads the new row anyway.

RecordWeaponType asks HasWeapon before it calls GetWeapon. If there is no row it stores WeaponType.none and does not throw. During construction I expect the base class to have rejected an unknown ID already, so this branch should rarely matter there, and I don't want the recording to become a new source of failure. For a changed ID without a row, none is also the more honest answer, since the old type belonged to a different weapon. The two getters therefore don't raise an error for a missing row.

Initialisation order deserves a look because of the probable virtual call from the base constructor. Neither field has an initialiser, so both start at zero, and nothing in Weapon resets them between the base constructor and the body of its own. If something did read Type during base construction, OwnWeaponType would either match on zero and give none, or find a real ID and record its type. In both cases the constructor body then records the type for the ID it was given, so the finished object is right.

For callers the visible surface hardly moves. Type and UISoundWeaponType keep their names, their return types and their casts from the same integer, so a number outside the declared values still passes through unchanged. ReadBaseData keeps its signature and goes on returning the info object it builds. The one difference is the intended one: anyone who relied on a foreign read to switch the type of an existing weapon no longer gets that, and I can't think of a sound reason to want it.

Several comments become false along the way and have to be mended too. The header says the class records the type read from the base row, and the note on the field says it is filled only inside ReadBaseData. The side-effect remark goes away, and in its place I want a short warning that the ID may name another weapon, because putting the assignment back there would look like a harmless convenience. The summary of ReadBaseData should state that the weapon itself is left as it is.

A test should use two weapon rows with different types. It builds a weapon from the first, checks Type, calls ReadBaseData with the second ID, and checks that the returned info carries the second weapon's name while Type and UISoundWeaponType still hold the first weapon's number. Reading the weapon's own ID again should change nothing either. It is also worth asserting Type straight after construction with no explicit read in between, since that pins down the recording in the constructor. If the base class does allow an ID to change, one more case should confirm that the type follows it.

@@ -1,7 +1,8 @@
 /*
  * Specializes Equipment for weapons: it supplies readers for the weapon base row and the per-level
- * growth row, exposes attack as the displayed property, and records the weapon type read from the
- * base row. Instances come from GetWeapon, which logs any exception and returns null, or from
+ * growth row, exposes attack as the displayed property, and reports the weapon type held by the
+ * base row of its own ID. Reading the base row of another weapon does not affect that type.
+ * Instances come from GetWeapon, which logs any exception and returns null, or from
  * GetWeaponByLevelID, which first resolves the weapon ID, level and experience from a level row.
  */
 using System;
@@ -14,9 +15,15 @@
     public class Weapon : Equipment
     {
         /// <summary>
-        /// Filled only inside ReadBaseData; until that runs, Type reads WeaponType.none.
+        /// Type found in the base row of weaponTypeID. Written only by RecordWeaponType; read it
+        /// through OwnWeaponType, which makes sure that it belongs to the current ID.
         /// </summary>
         private int weaponType;
+
+        /// <summary>
+        /// ID of the weapon that weaponType was recorded for.
+        /// </summary>
+        private int weaponTypeID;
 
         /// <summary>
         /// Private, so instances come from the static factories; the base constructor receives
@@ -25,11 +32,19 @@
         private Weapon(int seq, int ID, int level, int exp, int skillNumber, uint[] skills)
             : base(seq, ID, level, exp, EquipmentType.Weapon, skillNumber, skills)
         {
+            // Recorded here and not in ReadBaseData, which may be asked for any weapon's row.
+            RecordWeaponType(ID);
         }
 
-        public WeaponType Type { get { return (WeaponType)weaponType; } }
+        /// <summary>
+        /// Type of this weapon, whatever other rows have been read through it.
+        /// </summary>
+        public WeaponType Type { get { return (WeaponType)OwnWeaponType; } }
 
-        public UISoundManager.WeaponType UISoundWeaponType { get { return (UISoundManager.WeaponType)weaponType; } }
+        /// <summary>
+        /// The same type number as Type, expressed in the enum of the UI sounds.
+        /// </summary>
+        public UISoundManager.WeaponType UISoundWeaponType { get { return (UISoundManager.WeaponType)OwnWeaponType; } }
 
         public int attack { get { return _attack; } }
 
@@ -45,6 +60,40 @@
             Sword = 1,
             Spear = 2,
             Rod = 3
+        }
+
+        /// <summary>
+        /// Type number that belongs to the current ID. The base row is looked up again only when
+        /// the ID is no longer the one the type was recorded for.
+        /// </summary>
+        private int OwnWeaponType
+        {
+            get
+            {
+                if (weaponTypeID != ID)
+                {
+                    RecordWeaponType(ID);
+                }
+                return weaponType;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the type of the given weapon together with its ID. An ID without a base row
+        /// is recorded as WeaponType.none, so that no type of an earlier ID is left behind.
+        /// </summary>
+        private void RecordWeaponType(int weaponID)
+        {
+            if (DataManager.GetInstance().resContainer.HasWeapon(weaponID))
+            {
+                OvRes.Weapon row = DataManager.GetInstance().resContainer.GetWeapon(weaponID);
+                weaponType = row.iWeaponType;
+            }
+            else
+            {
+                weaponType = (int)WeaponType.none;
+            }
+            weaponTypeID = weaponID;
         }
 
         // constructors
@@ -89,7 +138,8 @@
 
         /// <summary>
         /// Throws for an unknown ID. Skills are built from the first dwSkillNum entries of
-        /// SkillGroup, and staticGrade is fixed at 0.
+        /// SkillGroup, and staticGrade is fixed at 0. The ID may be that of any weapon: the row is
+        /// only read, and the weapon this is called on keeps its own Type and UISoundWeaponType.
         /// </summary>
         public override EquipmentBaseInfo ReadBaseData(int ID)
         {
@@ -114,8 +164,7 @@
             info.skills = new List<Skill>();
             for (int index = 0; index < temp.dwSkillNum; index++)
                 info.skills.Add(new Skill((int)temp.SkillGroup[index]));
-            // Side effect: records the weapon type for Type and UISoundWeaponType.
-            this.weaponType = temp.iWeaponType;
+            // iWeaponType is not stored here: ID may name a weapon other than this one.
             return info;
         }
         /// <summary>
